Most rules in the test suite are pinned down from one side only. The CSV export's two switches are only tested both on or both off, so it is never checked that each one acts on its own. The naming tests never use one empty template beside a filled one. A non-empty folder template is never saved and read back. Only a leading parent step is tested as an escape from the archive root. An intact register is never loaded. A bad gross amount is never shown to leave a receipt untouched. The missing cases should be covered so a regression in any of them is caught.

The tests here each walk one path through a rule and stop. That is enough to show the rule exists, but it leaves the neighbouring path open. A change that broke that path would pass the suite. I want to add the counterpart cases next to the existing ones. I use only what the tests already call, and I keep every current assertion as it is.

Start with the CSV filter. The test builds a March range and asserts { 1, 3, 5, 6 } with the defaults. Then it turns off both IncludeUndated and IncludeUnstored together and asserts { 1, 3 }. The comment above says undated 5 and unstored 6 come in by default. Because both switches are flipped at once, an implementation where one switch quietly drives both would still pass. I split the step. With only IncludeUndated off, the expected result is { 1, 3, 6 }. With it back on and only IncludeUnstored off, it is { 1, 3, 5 }. Then both off gives the existing { 1, 3 }.

I also add a one-day range, From and To both 31.03.2026, with both switches off. The existing comment says both bounds take in their whole day. So number 3 at 18:00 on that day must be the only result. This is the sharpest form of the bound rule: a naive comparison against To at midnight would return nothing.

For NameScheme, the current test shows that two empty templates give no folder and a name of date, merchant and amount. It never uses one empty template beside a filled one. I add a fact with a receipt numbered 12, dated 05.11.2026, merchant "Laden" and gross 0.5. A file-only scheme "{Nr}_{Haendler}" with an empty folder template should give "00012_Laden" and an empty folder. A folder-only scheme "{Jahr}/{Monat}" with an empty file template should give the folder "2026" plus separator plus "11". Its file name should be "2026-11-05_Laden_0,50".

That last value pins two things at once. The empty file template falls back to date, merchant and amount, the same as in the all-empty case. And an amount below one keeps its leading zero. The existing example writes 1234.5 as 1234,50, which suggests a fixed two-decimal format, so 0.5 should become 0,50 and not ",50".

For layout, the current BuildText test shows two boxes joined into one row and a third kept apart. The rows there happen to be listed close to top-to-bottom order. I add a fact with three boxes far apart in height, listed bottom first: Y 300 "Danke", Y 200 "Summe 12,50", Y 100 "Laden Nord". Each has height 20, so no two overlap. Each must be its own row, and the lines must come out as "Laden Nord", "Summe 12,50", "Danke". The existing test compares "Bar 20,00" to its line without collapsing, so a single box's text comes through unchanged. Comparing whole arrays is therefore safe.

In the settings test, FolderTemplate is only ever saved as an empty string and read back as "". That checks the round trip of the empty case, which any missing element would also satisfy. After the existing assertion, I set "{Jahr}/{Monat}" on the loaded settings, save, and load again. The template must come back verbatim. The scheme built from it must place a receipt dated 10.03.2026 under "2026" and "03". The "{Nr}" file template saved earlier must still give "00004". I reuse the same path, so this also shows that saving over an existing file works.

For the archive-root paths, the test shows a single-level relative path resolving under the root. Its bad list holds a parent step only at the start, "..", followed by a separator and "a.pdf". A check that only looks at the first segment would pass that. I add a two-level path, "2026", "03", "a.pdf", that must equal Path.Combine of the same parts. To the refused list I add "2026/../../a.pdf", built with the platform separator. That path climbs out of the root past a normal first segment. Whether the implementation rejects every ".." segment or resolves the path and checks containment, this input leaves the root, so ArgumentException is the right outcome either way. I extend the comment to name the parent step in the middle. I also assert that a path two levels deep under the root counts as inside.

For the register, the only load test is the damaged-file fallback, where the warning names the backup file. An intact file is never loaded. I add a fact that saves entries 1 and 2, then adds 3 and saves again, so a backup exists but should not be used. Load must return all three hashes in order, CanSave must be true, and NextNo must be 4.

I choose consecutive numbers on purpose. The existing case only shows that one entry numbered 1 gives NextNo 2. From that I cannot tell whether NextNo follows the highest number or the count, and with 1, 2 and 3 both readings agree. For the warning, I only assert that it does not mention "Sicherungsdatei". I guard against a null warning with an empty-string fallback, since an intact load may well leave it unset.

For Editor.Apply, the existing case shows that an invalid date blocks the whole input. Right after that, I feed an input with a valid date, "01.12.2026", and the gross "zwanzig". Apply must return false. Merchant must stay "Alt", gross must stay 10, and the date must stay empty, since the receipt probably starts without one. This shows the all-or-nothing rule holds when the bad field is not the date, and that a valid date is not taken over from a failed input.

I do not assert anything about the error text for the bad gross. The existing test only establishes that a bad date is named in the error. I do not want to guess the wording for a different field.

I considered covering more of Extractor, for example another currency code or a different total keyword. The heuristics behind those are not visible from the assertions, and a wrong guess would add a failing test instead of a useful one. I leave extraction as it is.

The new facts and assertions only read or call members the tests already use: NameScheme, Csv.Select, CsvOptions, LayoutBuilder.BuildText, Txt.Lines, Config, Files, Register and Editor. No import is needed. Each new fact makes its own files under its own dir, so the register files do not collide with the damaged-register test's files.

@@ -40,6 +40,23 @@
             // Empty templates give no folder and a file name of date, merchant and amount, without
             // the number.
             Assert.Equal(scheme.FileName(b).Replace("_00001", ""), new NameScheme("", "").FileName(b));
+        }
+
+        [Fact]
+        public void NameScheme_EachTemplateStandsOnItsOwn()
+        {
+            var b = new Beleg { No = 12, Date = new DateTime(2026, 11, 5), Merchant = "Laden", Gross = 0.5m };
+            // An empty folder template leaves the file template in force and gives no folder.
+            var fileOnly = new NameScheme("{Nr}_{Haendler}", "");
+            Assert.Equal("00012_Laden", fileOnly.FileName(b));
+            Assert.Equal("", fileOnly.Folder(b));
+
+            // An empty file template leaves the folder template in force, and the file name falls
+            // back to date, merchant and amount. An amount below one keeps its leading zero, so
+            // 0.5 is written 0,50.
+            var folderOnly = new NameScheme("", "{Jahr}/{Monat}");
+            Assert.Equal("2026" + Path.DirectorySeparatorChar + "11", folderOnly.Folder(b));
+            Assert.Equal("2026-11-05_Laden_0,50", folderOnly.FileName(b));
         }
 
         [Fact]
@@ -59,9 +76,20 @@
             // Undated 5 and unstored 6 come in by default, and the result is in number order, not
             // list order.
             Assert.Equal(new[] { 1, 3, 5, 6 }, Csv.Select(items, march).Select(b => b.No));
+            // Each switch acts on its own: leaving out the undated keeps the unstored 6, and
+            // leaving out the unstored keeps the undated 5.
             march.IncludeUndated = false;
+            Assert.Equal(new[] { 1, 3, 6 }, Csv.Select(items, march).Select(b => b.No));
+            march.IncludeUndated = true;
             march.IncludeUnstored = false;
+            Assert.Equal(new[] { 1, 3, 5 }, Csv.Select(items, march).Select(b => b.No));
+            march.IncludeUndated = false;
             Assert.Equal(new[] { 1, 3 }, Csv.Select(items, march).Select(b => b.No));
+
+            // A range of a single day still takes in the whole of that day, so number 3 at 18:00
+            // on 31.03.2026 is found when both bounds are that date.
+            var lastDay = new CsvOptions { From = new DateTime(2026, 3, 31), To = new DateTime(2026, 3, 31), IncludeUndated = false, IncludeUnstored = false };
+            Assert.Equal(new[] { 3 }, Csv.Select(items, lastDay).Select(b => b.No));
         }
 
         [Fact]
@@ -129,6 +157,21 @@
         }
 
         [Fact]
+        public void BuildText_OrdersRowsTopToBottomWhateverTheListOrder()
+        {
+            // Three boxes far apart in height, listed bottom first: each is a row of its own, and
+            // the rows come out by Y, not in list order.
+            var boxes = new List<LineBox>
+            {
+                new LineBox { Text = "Danke", X = 10, Y = 300, W = 60, H = 20 },
+                new LineBox { Text = "Summe 12,50", X = 10, Y = 200, W = 110, H = 20 },
+                new LineBox { Text = "Laden Nord", X = 10, Y = 100, W = 100, H = 20 },
+            };
+            var lines = Txt.Lines(LayoutBuilder.BuildText(boxes));
+            Assert.Equal(new[] { "Laden Nord", "Summe 12,50", "Danke" }, lines);
+        }
+
+        [Fact]
         public void Beleg_DerivedValuesAndCopyOfEditableValues()
         {
             // RatesText lists the rates rising. While the 7 % amount is unknown, VatTotal and Net
@@ -173,6 +216,15 @@
             Assert.Equal("00004", back.Scheme.FileName(new Beleg { No = 4 }));
             Assert.Equal("", back.FolderTemplate);
 
+            // A folder template that is not empty comes back as written and is applied, and saving
+            // over the existing file keeps the file template stored before.
+            back.FolderTemplate = "{Jahr}/{Monat}";
+            back.Save(path);
+            var again = Config.Load(path);
+            Assert.Equal("{Jahr}/{Monat}", again.FolderTemplate);
+            Assert.Equal("2026" + Path.DirectorySeparatorChar + "03", again.Scheme.Folder(new Beleg { Date = new DateTime(2026, 3, 10) }));
+            Assert.Equal("00004", again.Scheme.FileName(new Beleg { No = 4 }));
+
             // An unreadable file also gives defaults instead of an error.
             File.WriteAllText(path, "<lorviria><root>");
             Assert.Equal("", Config.Load(path).Root);
@@ -183,13 +235,15 @@
         {
             char s = Path.DirectorySeparatorChar;
             Assert.Equal(Path.Combine(dir, "2026", "a.pdf"), Files.SafeCombineUnder(dir, "2026" + s + "a.pdf"));
-            // A parent step, a rooted path, an empty segment, a drive-relative name and an empty
-            // path are each refused with ArgumentException.
-            foreach (var bad in new[] { ".." + s + "a.pdf", s + "a.pdf", "2026" + s + s + "a.pdf", "C:a.pdf", "" })
+            Assert.Equal(Path.Combine(dir, "2026", "03", "a.pdf"), Files.SafeCombineUnder(dir, "2026" + s + "03" + s + "a.pdf"));
+            // A parent step at the start or after a normal folder, a rooted path, an empty segment,
+            // a drive-relative name and an empty path are each refused with ArgumentException.
+            foreach (var bad in new[] { ".." + s + "a.pdf", "2026" + s + ".." + s + ".." + s + "a.pdf", s + "a.pdf", "2026" + s + s + "a.pdf", "C:a.pdf", "" })
                 Assert.Throws<ArgumentException>(() => Files.SafeCombineUnder(dir, bad));
-            // A trailing separator on the root makes no difference, and a sibling folder that only
-            // shares the root's name as a prefix is not inside it.
+            // A trailing separator on the root makes no difference, a path two levels down is
+            // inside, and a sibling folder that only shares the root's name as a prefix is not.
             Assert.True(Files.IsInside(Path.Combine(dir, "x"), dir + s));
+            Assert.True(Files.IsInside(Path.Combine(dir, "x", "y"), dir));
             Assert.False(Files.IsInside(dir + "2", dir));
         }
 
@@ -212,6 +266,27 @@
             Assert.Equal(new[] { "eins" }, loaded.Items.Select(b => b.Sha256));
             Assert.True(loaded.CanSave);
             Assert.Equal(2, loaded.NextNo);
+        }
+
+        [Fact]
+        public void Register_IntactListLoadsEveryEntry()
+        {
+            var path = Register.PathIn(dir);
+            var reg = new Register { Path = path };
+            reg.Items.Add(new Beleg { No = 1, Sha256 = "eins" });
+            reg.Items.Add(new Beleg { No = 2, Sha256 = "zwei" });
+            reg.Save();
+            reg.Items.Add(new Beleg { No = 3, Sha256 = "drei" });
+            reg.Save();                                   // a backup exists but is not needed
+
+            string warning;
+            // With the main file intact, Load reads the latest state rather than the backup, does
+            // not warn about the backup, and NextNo follows the three entries.
+            var loaded = Register.Load(path, out warning);
+            Assert.DoesNotContain("Sicherungsdatei", warning ?? "");
+            Assert.Equal(new[] { "eins", "zwei", "drei" }, loaded.Items.Select(b => b.Sha256));
+            Assert.True(loaded.CanSave);
+            Assert.Equal(4, loaded.NextNo);
         }
 
         [Fact]
@@ -226,6 +301,14 @@
             Assert.Contains("31.02.2026", error);
             Assert.Equal("Alt", b.Merchant);
             Assert.Equal(10m, b.Gross);
+
+            // An unreadable gross fails the same way, and the valid date beside it is not taken
+            // over either.
+            var badGross = new EditInput { Date = "01.12.2026", Gross = "zwanzig", Rates = "19", Merchant = "Neu" };
+            Assert.False(Editor.Apply(b, badGross, Now, out error));
+            Assert.Equal("Alt", b.Merchant);
+            Assert.Equal(10m, b.Gross);
+            Assert.Null(b.Date);
 
             input.Date = "01.12.2026";
             Assert.True(Editor.Apply(b, input, Now, out error));
